The VParts exchange confirmation panel judges material shortage once, when it opens, and never again. If the player's materials change while it is open, the red costs, the help text and OK go stale. A slow VParts list load can even enable OK from an outdated result, or from a previously shown entry.

The panel should follow the held materials while it is open, except while an exchange is running. OK must stay off until the list load has answered and whenever a cost cannot be met, even if the owner re-enables it. The help text should be blank until that load answers.

InitVPartsInfo does its shortage check in a single pass. It writes the four costs, wraps a cost in the red markup when it is greater than the held amount, and collects the outcome in the local is_shortage. Everything after that, the help text and the OK state alike, depends on that one local, and nothing in Update looks at the materials again. The panel is therefore a snapshot of the moment it opened.

The snapshot matters most when UserInfo's VPartsList is null. Then JudgeBtn runs only from the UpdateVPartsList callback, but it uses the is_shortage captured before the load started. Whatever happens to the materials between the request and the reply is ignored, even though the decision is made at the reply.

Take an entry whose first cost is 300 while the player holds 250 of that material, with the other three covered. Today the label reads "[FF0000]300[-]", the help text reports the shortage and OK is off. If the held amount rises to 300 with the panel open, all three stay as they are until InitVPartsInfo runs again. With the new lines, the next Update sees that 300 is not greater than 300, the label becomes plain "300", the help text empties and OK turns on, provided the list is ready.

The opposite direction is worse. Say the same cost is 300, the player holds 300, and the list is still loading. The captured is_shortage is false. If the holding falls to 100 before the reply, JudgeBtn still enables OK and clears the help text. Under the new lines the callback compares again, finds 300 against 100, marks the cost red and keeps OK off.

The closure also ties each reply to the entry it was created for. If the panel is initialised for an affordable entry and then for an unaffordable one while both loads are pending, the first reply enables OK for the second entry. Should the replies arrive in reverse order, that wrong state is the last one written. The cause is the same: the verdict lives in a captured local and not with the entry on screen.

So I keep the shown entry in a field and derive the verdict from it whenever it is needed. CalcShortageBits compares each cost with its held amount and returns one bit per material, and RefreshShortage redraws the costs, the help text and OK from that. The comparison keeps its strict form, so a cost equal to the holding still counts as covered.

I use bits and not a single flag because the labels are marked separately. If material one is already short and material two becomes short as well, the overall answer does not change, but the second label still has to turn red. Comparing the masks, 1 before and 3 after, catches that case, where comparing two booleans would miss it.

The watching belongs in Update, which already runs the panel's procedures every frame. A public refresh method for the owner would depend on every place that alters materials remembering to call it, and the point is that the panel stays right by itself. The per-frame cost is four comparisons; strings are built and labels written only when the mask differs.

Following the materials blindly would cause a new oddity. A successful exchange spends them, so the panel could announce a shortage for the very entry just paid for. The OK handler therefore goes through SetEnableOKButton(false), which records that OK is held back, and Update leaves the panel alone while that holds. The button is still switched off before OnClickOK runs, so one tap still means one exchange. The next InitVPartsInfo, or the owner enabling OK again, resumes the watching.

SetEnableOKButton needs care because it is public. TraderView calls it with true, probably to give the button back after an exchange that did not go through. Today that call turns OK on regardless of materials. Now it lifts the hold and runs the fresh comparison, so OK returns only if the list is ready and every cost is covered. The signature is unchanged, and before any entry has been shown the argument is applied directly. The existing body becomes the private ApplyOKButton, so the decision and the switching of the button are separate.

The list rule keeps its present meaning. The callback marks the list as ready whatever success says, just as JudgeBtn runs for either result now. I do not number the requests to discard older replies. Any reply answers the same question about the list, and the verdict is always computed for the current entry, so an early reply to a previous request does no harm. Discarding it would also make the panel rely on every single request being answered.

The help text changes slightly during a load. At present it is not touched until JudgeBtn runs, so a message from the previous entry can linger beside the new costs. RefreshShortage leaves it empty until the list is ready and then shows the same localized message if anything is short. The red marking does not wait for the list, as now, since it depends only on costs and holdings.

A reply can also arrive after the panel is destroyed. OnDestroy clears m_has_entry, and the callback returns when that is false, so it no longer writes to labels that are gone. One assumption still has to be checked: Update now reads UserInfo.Inst for as long as an entry is shown, so the instance must outlive the panel. That is probably so, since InitVPartsInfo already relies on it without any check.

Tests should pin the boundary first: a cost of 300 is plain at 300 held and red at 299. Then they should change a holding in each direction with the panel open and check label, help text and OK together, including a second material becoming short after the first. A delayed list reply should be tried after the materials drop, after a switch to another entry, and after destruction. Finally, spending materials after an OK tap must leave the panel unchanged, and SetEnableOKButton(true) afterwards must enable OK only when the costs are still covered.

@@ -1,8 +1,9 @@
 /*
  * Shows the confirmation panel for exchanging one VParts trader entry and exposes OK and Cancel as
  * Action fields for the owner to fill. InitVPartsInfo draws the entry, writes four material costs
- * with red marking for shortages, and disables OK. It decides OK and the help text only once
- * UserInfo's VParts list exists, loading the list first when it is null.
+ * with red marking for shortages, and keeps OK disabled until the load of UserInfo's VParts list
+ * has answered, starting that load when the list is null. While an entry is shown and OK is not
+ * held back, the marking, the help text and OK follow the materials the player holds.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,13 @@
 	public UIEventListener m_btnCancel;
 
     public UILabel txtLackMaterial;
+
+	// The entry on screen and the state that RefreshShortage decides OK from.
+	private TraderVPartsItemData m_item_data;
+	private bool m_has_entry = false;
+	private bool m_is_list_ready = false;
+	private bool m_is_ok_allowed = false;
+	private int m_shortage_bits = 0;
 	
 	// --------------------------------------
 	// Procedure
@@ -52,8 +60,7 @@
 		if(m_btnOK != null)
 			m_btnOK.onClick = (GameObject go) => {
 				Heaven.ToolLog.SetLogAction (LogActionDef.MTRADER_VPARTS_CHANGE_EXEC);
-				m_btnOK.GetComponent<BoxCollider>().enabled = false;
-				m_btnOK.GetComponent<NGUIWidgetSwitch>().SetActive(false);
+				SetEnableOKButton(false);
 				if(OnClickOK != null) OnClickOK();
 			};
 		
@@ -75,12 +82,18 @@
 		//---------------------
 		pro.Execute();
 		m_proc.Execute();
+
+		// Not while OK is held back, as during an exchange: paying for the entry must not make the
+		// panel report a shortage.
+		if(m_has_entry && m_is_ok_allowed && CalcShortageBits() != m_shortage_bits)
+			RefreshShortage();
 	}
 	
 	protected override void OnDestroy()
 	{
 		pro.Func = null;
 		m_proc.Func = null;
+		m_has_entry = false;
 		
 		this._Destroy();
 	}
@@ -89,6 +102,48 @@
 	// いろいろ
 	// --------------------------------------
 	public void SetEnableOKButton(bool isEnable)
+	{
+		// Enabling only lifts the hold on OK; a shown entry must still be affordable.
+		m_is_ok_allowed = isEnable;
+		if(isEnable && m_has_entry)
+			RefreshShortage();
+		else
+			ApplyOKButton(isEnable);
+	}
+
+	// One bit per material; a cost equal to the held amount is not a shortage.
+	private int CalcShortageBits()
+	{
+		int bits = 0;
+		if(m_item_data.vpartsInfo.ma > UserInfo.Inst.MaterialAlpha) bits |= 1;
+		if(m_item_data.vpartsInfo.mb > UserInfo.Inst.MaterialBeta) bits |= 2;
+		if(m_item_data.vpartsInfo.mc > UserInfo.Inst.MaterialGamma) bits |= 4;
+		if(m_item_data.vpartsInfo.md > UserInfo.Inst.MaterialDelta) bits |= 8;
+		return bits;
+	}
+
+	// Redraws the costs, the help text and OK from the materials held right now.
+	private void RefreshShortage()
+	{
+		m_shortage_bits = CalcShortageBits();
+		DrawRequireMat(m_txt_RequireMat1, m_item_data.vpartsInfo.ma.ToString(), 1);
+		DrawRequireMat(m_txt_RequireMat2, m_item_data.vpartsInfo.mb.ToString(), 2);
+		DrawRequireMat(m_txt_RequireMat3, m_item_data.vpartsInfo.mc.ToString(), 4);
+		DrawRequireMat(m_txt_RequireMat4, m_item_data.vpartsInfo.md.ToString(), 8);
+
+		bool is_shortage = m_shortage_bits != 0;
+		txtLackMaterial.text = (m_is_list_ready && is_shortage)
+			? Localization.Get("TRADER_PANEL_VPARTS_CONFIRM_TXT_HELP_INSUFFICIENT_MATERIAL")
+			: string.Empty;
+		ApplyOKButton(m_is_ok_allowed && m_is_list_ready && !is_shortage);
+	}
+
+	private void DrawRequireMat(UILabel label, string cost, int bit)
+	{
+		label.text = (m_shortage_bits & bit) != 0 ? "[FF0000]" + cost + "[-]" : cost;
+	}
+
+	private void ApplyOKButton(bool isEnable)
 	{
 		// Requires m_btnOK to carry both a BoxCollider and an NGUIWidgetSwitch; neither lookup is
 		// null-checked.
@@ -105,61 +160,22 @@
 	{
         this.m_param_view.DrawVPartsInfo(item_data.vpartsInfo.ConvertToSSvInventoryVPartsData());
 
-        bool is_shortage = false;
-        this.m_txt_RequireMat1.text = item_data.vpartsInfo.ma.ToString();
-        if (item_data.vpartsInfo.ma > UserInfo.Inst.MaterialAlpha)
+        m_item_data = item_data;
+        m_has_entry = true;
+        m_is_ok_allowed = true;
+        m_is_list_ready = UserInfo.Inst.VPartsList != null;
+        RefreshShortage();
+
+        if (!m_is_list_ready)
         {
-            is_shortage = true;
-            this.m_txt_RequireMat1.text = "[FF0000]" + this.m_txt_RequireMat1.text + "[-]";
-        }
-        this.m_txt_RequireMat2.text = item_data.vpartsInfo.mb.ToString();
-        if (item_data.vpartsInfo.mb > UserInfo.Inst.MaterialBeta)
-        {
-            is_shortage = true;
-            this.m_txt_RequireMat2.text = "[FF0000]" + this.m_txt_RequireMat2.text + "[-]";
-        }
-        this.m_txt_RequireMat3.text = item_data.vpartsInfo.mc.ToString();
-        if (item_data.vpartsInfo.mc > UserInfo.Inst.MaterialGamma)
-        {
-            is_shortage = true;
-            this.m_txt_RequireMat3.text = "[FF0000]" + this.m_txt_RequireMat3.text + "[-]";
-        }
-        this.m_txt_RequireMat4.text = item_data.vpartsInfo.md.ToString();
-        if (item_data.vpartsInfo.md > UserInfo.Inst.MaterialDelta)
-        {
-            is_shortage = true;
-            this.m_txt_RequireMat4.text = "[FF0000]" + this.m_txt_RequireMat4.text + "[-]";
-        }
-
-        // OK stays disabled until JudgeBtn runs, which can be after an asynchronous list load.
-        SetEnableOKButton(false);
-
-        // Captures is_shortage computed above; a cost equal to the held amount is not a shortage.
-        System.Action JudgeBtn = () =>
-        {
-            if (is_shortage)
-            {
-                txtLackMaterial.text = Localization.Get("TRADER_PANEL_VPARTS_CONFIRM_TXT_HELP_INSUFFICIENT_MATERIAL");
-            }
-            else
-            {
-                txtLackMaterial.text = string.Empty;
-            }
-            SetEnableOKButton(!is_shortage);
-        };
-
-        if (UserInfo.Inst.VPartsList == null)
-        {
-            // JudgeBtn runs whatever success is reported, so the button state does not depend on
-            // the load result.
+            // Any reply will do, whatever success is reported: the judgement is always made for the
+            // entry on screen. A reply after OnDestroy is ignored.
             UserInfo.Inst.UpdateVPartsList((bool success) =>
             {
-                JudgeBtn();
+                if (!m_has_entry) return;
+                m_is_list_ready = true;
+                RefreshShortage();
             });
-        }
-        else
-        {
-            JudgeBtn();
         }
 	}
 }
